Code in other assemblies cannot use the named plot colours, although the public trace call needs a colour, so it must pass bare numbers that are easy to get wrong. Make the named colours usable there without a cast; existing integer calls must keep working.

UpdateXYTracePanel is public and takes its colour as a plain int iColor, while the names for those colours sit in PlotLineColor, which is internal. The two do not fit together: a caller in another assembly can make the call but cannot name a colour. Code inside the assembly sees the enum but has to cast each member. Callers outside therefore probably pass raw numbers, and the compiler cannot notice when the bytes are in the wrong order.

Making the enum public cures the access problem, but on its own it leaves the cast in place. Changing iColor to the enum type would remove the cast and break every caller that passes an int. I prefer to keep the int signature and declare a second extern of the same name whose last parameter is PlotLineColor. The enum has int as its underlying type, so the marshaller hands the native function the same 32-bit value, and both declarations bind to the same entry point. No wrapper body or conversion is needed.

Take red. Today, passing PlotLineColor.VAL_RED from another assembly fails to compile because the type is inaccessible, and inside this one it fails without a cast. Someone who types 0x0000FF by mistake gets a call that compiles and asks for blue. With the new declaration VAL_RED compiles in both places and arrives as 0xFF0000, exactly what (int)PlotLineColor.VAL_RED sends now.

The edge case is a literal 0 for black, since C# converts 0 implicitly to any enum. The int overload is an exact match and wins, so such calls stay unambiguous. Reflection that looks the method up by name alone would become ambiguous, which I consider unlikely but worth checking. The class summary says all public members are static externs, which a public enum makes false, and the enum summary describes the cast and the internal access, so both need rewording. A test should compile calls from a separate assembly with VAL_RED, with 0xFF0000 and with literal 0.

@@ -15,18 +15,17 @@
 namespace Nokia.Marvin.Utilities
 {
     /// <summary>
-    /// The class holds no state and all of its public members are static externs, so callers use it
+    /// The class holds no state and all of its public methods are static externs, so callers use it
     /// without creating an instance.
     /// </summary>
     public class SignalMonitorWrapper
     {
         /// <summary>
         /// Colours in 0xRRGGBB order; for example, VAL_DK_GREEN 0x008000 has only the green byte
-        /// set, at half intensity. UpdateXYTracePanel takes its iColor as a plain int, so a member
-        /// must be cast to int before it is passed. The enum is internal, so code outside this
-        /// assembly passes the raw numbers instead.
+        /// set, at half intensity. UpdateXYTracePanel accepts a member as it is, without a cast,
+        /// and also takes a plain int in the same order for colours that have no name here.
         /// </summary>
-        internal enum PlotLineColor
+        public enum PlotLineColor
         {
             VAL_RED = 0xFF0000,
             VAL_GREEN = 0x00FF00,
@@ -78,6 +77,13 @@
         [DllImport("SignalMonitor.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int UpdateXYTracePanel(int iTabIndex, double[] dX, double[] dY, int iNumOfSample, System.Text.StringBuilder pszXlabel, System.Text.StringBuilder pszYlabel, int iColor);
 
+        /// <summary>
+        /// Same native call as the overload above, with the colour given by name. PlotLineColor is
+        /// an int enum, so the native side receives the same value as from a cast to int.
+        /// </summary>
+        [DllImport("SignalMonitor.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int UpdateXYTracePanel(int iTabIndex, double[] dX, double[] dY, int iNumOfSample, System.Text.StringBuilder pszXlabel, System.Text.StringBuilder pszYlabel, PlotLineColor lineColor);
+
         //Window: Trace, delete all traces in panel
         [DllImport("SignalMonitor.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int DeleteXYTracePanel(int iTabIndex);
